The default game ruleset is not settled at one moment. The startup rules option is applied while the container module loads, but the remote feature flags are read only when the ruleset provider is first resolved. The header comment says everything is fixed at load, which is wrong for the flags. Please have the option and the flags read together, on the first resolve of the provider, and correct the comments. The registration method also mixes unrelated concerns, so split it by concern. Keep the services, their lifetimes and their registration order as they are.

The default ruleset has two inputs, and they are read at different times. The possession override is applied to the local `ruleset` straight in the registration method, so it is settled while the module loads. The two values from `Configuration.FeatureConfiguration` sit inside the lambda handed to `builder.Register`, so they are read only when the container first builds `DefaultGameRulesetProvider`. The header comment claims that the ruleset is fixed at load with both inputs taken into account. That is true of the option and false of the flags.

The cause is simply where the code sits. Everything lives in one long method, and the ruleset is put together as a loose local between the calculator registrations and the provider registration. Nothing marks the point where registration ends and the choosing of rules begins, so it is easy to miss that one half of the decision runs now and the other half runs later.

There are two ways to bring the inputs together. I could read the flags at load and capture them next to the ruleset, which would make the header comment true. I prefer the opposite direction. The null-conditional access on `FeatureConfiguration` shows that the configuration may be absent, and since the flags are described as remote, they are probably filled in at some point during startup. Reading them at load could freeze them as null where today they arrive in time. Reading the option later carries much less risk, because a startup option is probably settled before any container is built.

So the ruleset selection becomes its own method, `CreateDefaultRuleset`, which returns the finished value, and the provider's factory calls it beside the two flag reads. The provider is registered with `SingleInstance`, so the factory runs once per container and every consumer still shares one provider with one ruleset. The fixture configuration asks `IGameRulesetProvider` for the default ruleset on its own first resolve, so it follows the same decision without any change to its factory.

Two cases show the effect. Suppose the option is off while the module loads and is switched on before anything resolves the provider, with `EnableCompensationFouls` set to true in the same interval. Under the present lines the provider gets true for compensation fouls but a ruleset without the possession override, a mix of early and late state. Under the new lines it gets true and the overridden possession handling. In the ordinary case, where the option is already on at load and `FeatureConfiguration` is null, both versions pass the overridden ruleset and null for both flags, so nothing changes.

One consequence is worth stating plainly. If building the ruleset ever throws, the failure now appears when the provider is resolved, wrapped by Autofac in its resolution exception, and no longer while the module loads. The constructor call to `DefaultGameRulesetProvider` already has that timing, so this puts all ruleset failures in one place. Changes to the option or the flags after the first resolve still have no effect on the provider's constructor arguments, because the single instance has been built by then.

With the selection pulled out, I also want the rest of the method to read as an outline. Foul tracking, the scoring calculators, the game ruleset and the fixture configuration each get a private method, and the registrations that belong to none of them stay in the override. Order needs care here: Autofac lets the last registration of a service win, and `AsImplementedInterfaces` hides which services are involved. I therefore call the helpers in the sequence the registrations have now, with the `EventV1BackwardsResolver` line between the ruleset and the fixture configuration and the screenshot provider last.

I leave the foul tracker's lifetime alone. Its comment says that `IFoulTracker` and `IPlayerEjectionCalculator` resolve to distinct instances, and sharing one might alter how fouls are counted, which is a separate question. The helpers that use no instance members are static, while `RegisterGameRuleset` and `CreateDefaultRuleset` stay instance methods because they rely on `Configuration` and `Startup`, which probably come from the base class. The header comment and the one above the provider both describe the old timing, so both have to be rewritten.

A test should load the module into a container, change the option and the flags before resolving, and check that the provider's default ruleset reflects both. A second check should resolve the provider, change the inputs again, and confirm that the same instance comes back. It is also worth asserting that the fixture configuration and the screenshot provider still resolve, since their registrations now sit in different methods.

@@ -1,8 +1,8 @@
 /*
  * Adds this league's match-time services to the shared hub registrations: foul tracking, Fiba
  * free-throw and scoring calculators, and the game ruleset and fixture configuration built from
- * it. The ruleset is fixed when the module loads, taking into account the Meltania startup option
- * and the remote feature flags.
+ * it. The ruleset is put together once, when its provider is first resolved; the startup rules
+ * option and the remote feature flags are both read at that moment.
  */
 using Autofac;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common.FoulTracking;
@@ -35,17 +35,35 @@
             // Registers a single options wrapper whose licence configuration never forces the TV
             // feed on.
             builder.Register(_ => Microsoft.Extensions.Options.Options.Create(new LiveStats.Licensing.Models.LicenseConfig(overrideTvFeedToEnabled: false))).SingleInstance();
+
+            // Autofac lets the last registration of a service win, so keep these in order.
+            RegisterFoulTracking(builder);
+            RegisterScoringCalculators(builder);
+            RegisterGameRuleset(builder);
+            builder.RegisterType<EventV1BackwardsResolver>().AsImplementedInterfaces().SingleInstance();
+            RegisterFixtureConfiguration(builder);
+            builder.RegisterType<ApplicationScreenShotProvider>().As<IApplicationScreenShotProvider>();
+        }
+
+        private static void RegisterFoulTracking(ContainerBuilder builder)
+        {
             // Autofac's default lifetime applies here, so resolving IFoulTracker and
             // IPlayerEjectionCalculator separately yields two distinct FoulTracker instances.
             builder
                 .RegisterType<FoulTracker>()
                 .As<IFoulTracker>()
                 .As<IPlayerEjectionCalculator>();
+        }
 
+        private static void RegisterScoringCalculators(ContainerBuilder builder)
+        {
             builder.RegisterType<FibaFreeThrowSuggestionCalculator>().As<IFreeThrowSuggestionCalculator>();
             
             builder.RegisterType<FibaLegacyScoringStatsCalculator>().As<ScoringStatisticsCalculatorBase>();
+        }
 
+        private Rulesets.Defaults.Fiba.LiveStatsRuleset CreateDefaultRuleset()
+        {
             // The league's rules (four ten-minute periods, five fouls, bonus after four) are the Fiba
             // ruleset; the remote feature flags override compensation fouls and empty period insertion.
             // With --nbarules possession follows the Meltania rules; their jump-ball turnover stays the
@@ -58,19 +76,25 @@
                 ruleset = ruleset with { Game = ruleset.Game with { PossessionHandling = Rulesets.Models.Games.PossessionHandling.Meltania } };
             }
 
-            // If FeatureConfiguration is null, both flags reach the provider as null. The ruleset
-            // passed here is the value chosen above when the module loaded.
-            builder.Register(_ => new DefaultGameRulesetProvider(ruleset, Configuration.FeatureConfiguration?.EnableCompensationFouls, Configuration.FeatureConfiguration?.IsEmptyPeriodInsertionEnabled))
+            return ruleset;
+        }
+
+        private void RegisterGameRuleset(ContainerBuilder builder)
+        {
+            // The startup option and the feature flags are both read inside this factory, so they
+            // are taken at the same moment: the first resolve of the provider. If
+            // FeatureConfiguration is null, both flags reach the provider as null.
+            builder.Register(_ => new DefaultGameRulesetProvider(CreateDefaultRuleset(), Configuration.FeatureConfiguration?.EnableCompensationFouls, Configuration.FeatureConfiguration?.IsEmptyPeriodInsertionEnabled))
                 .AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<FoulTypesProvider>().As<IFoulTypesProvider>().SingleInstance();
             builder.RegisterType<GameRulesetAggregator>().AsAggregator();
-            builder.RegisterType<EventV1BackwardsResolver>().AsImplementedInterfaces().SingleInstance();
+        }
 
+        private static void RegisterFixtureConfiguration(ContainerBuilder builder)
+        {
             // Built once, on first resolve, from whatever default ruleset the provider returns.
             // Later changes to the provider do not reach this FixtureConfiguration.
             builder.Register(context => ApplicationSupportHub.CreateGlobalRules(context.Resolve<IGameRulesetProvider>().GetDefaultGameRuleset())).As<FixtureConfiguration>().SingleInstance();
-
-            builder.RegisterType<ApplicationScreenShotProvider>().As<IApplicationScreenShotProvider>();
         }
     }
 }
